BeltSync keeps the belts shown on other members' avatars as bare pairs of arrays. The work on them is spread over the code that receives a belt, the code that places it each frame and the code that takes it off. Each of these walks the slots and repeats its own checks for missing copies, so any change to how a belt is worn has to be followed through all of them. Please bring the handling of one worn belt together, leaving only member lookup and network concerns outside it. Nothing players see, send or receive should change.

Worn is at present just a holder: two internal arrays, Prefabs and Copies, with no behaviour of its own. Everything that gives those arrays meaning happens elsewhere. Receive compares and replaces entries, LatePlace shows, hides and positions them, and Remove destroys them. Each of the three reaches into the arrays directly and has to know that a slot may hold no copy.

The awkward part is the pairing rule. An entry in Prefabs records which item the entry at the same index in Copies was made from, and that holds only because Receive writes both together and destroys the old copy first. Nothing in Worn enforces it, since any method of the outer class can assign either array. LatePlace and Remove each carry their own null test on the copies as well, so how a belt is worn can only be learned by reading three methods side by side.

The natural owner for this is Worn itself. I give it three operations that match what happens to a belt: PutOn takes a message and makes the copies match it, Hang places them on an avatar, and TakeOff destroys them. Both arrays then become private to it, renamed with the underscore that the outer class already uses for private fields. What stays outside is the dictionary of members, the avatar lookup and the decision whether a message applies at all.

One alternative is to replace the two arrays with a small object per slot holding a prefab index and a copy. That would tie the pair together more tightly, but it adds another type and an allocation per slot while the loops would still need a home. Another is to pull the loops into static helpers on BeltSync that take a Worn; this shortens the methods but leaves the arrays open to everyone. Putting the methods on the class that owns the data solves the actual problem with the least new structure.

PutOn has to keep the replacement test exactly as it is, including the half that looks redundant. A slot is remade when its prefab differs or when its copy is null. The second half matters on the first message: a new int array is filled with zeros, so a member carrying prefab 0 would match the fresh record and get no copy if only the indices were compared. It also means a copy that something else has destroyed is made again when the next message arrives.

Take a member whose slot 0 already wears prefab 12, unlit, and who sends prefab 12 again with Lit equal to 1. In the present loop the indices match and the copy exists, so nothing is destroyed; the light is looked up on the existing copy and, if there is one, enabled because 1 & (1 << 0) is nonzero. In PutOn the same comparison gives the same answer, the copy is kept and the light goes on. If the message carries prefab 15 instead, both forms destroy the old copy, record 15, ask CopyOf for a new one and then apply the lit bit to that.

For the placement, LatePlace currently works out whether the avatar is shown inside the slot loop, once for every copy, although the avatar is fetched once per member and the answer does not depend on the slot. In Hang I evaluate it once before the loop. The copies are positioned in world space by SetPositionAndRotation and are not parented to the avatar in these lines, so switching one copy on or off should not alter whether the avatar is active. A missing avatar still gives false and hides every copy.

The geometry is carried over unchanged. For slot 0 the fraction is 0 - 0.5, so the angle is minus half of BeltArc, both before and after; the last slot gets plus half. The local offset is still built from WaistHeight and WaistRadius, turned by that angle and passed through avatar.TransformPoint, and the rotation is the avatar's times the same turn. As Worn is nested in BeltSync, it can read those private constants and call the private CopyOf without anything being made more visible.

TakeOff destroys each copy that is still there, and Remove calls it before dropping the member from the dictionary, which is the order it has today. It does not blank the arrays, because in both places that call it the Worn is discarded straight afterwards. If someone later wants to reuse a Worn, Unity's null comparison would treat destroyed copies as missing once destruction has gone through, but I would not build on that here.

Clear can then be more direct. Today it copies the dictionary's keys into a list and calls Remove for each, because removing entries while iterating the dictionary is not safe. With TakeOff available it can walk the values, take each belt off, and empty the dictionary in one call. TakeOff never touches the dictionary, so the iteration is sound without a temporary list. With two members worn, both forms destroy both sets of copies and end with an empty dictionary, and the resets of _hasSent, _sentLit and _rosterChanged that follow are left alone.

Callers should notice nothing. CoopBehaviour constructs the object with the net and the players, registers Belts.Receive as the handler for BeltStateMsg and calls Belts.Tick, and none of those signatures move. LatePlace and Clear keep their signatures too, so whoever calls them, probably the same behaviour, is unaffected. The message itself is only read by PutOn, so what goes over the wire stays as it is.

If this gets covered, a test inside Unity should pin down a few things through BeltSync: a repeated belt keeps the same copy object, a changed index replaces only that slot, and a first message with prefab 0 still produces a copy. It should also check that the copies go inactive when the avatar does or when there is none, and that Clear leaves no copies behind when several members are worn. Those are the behaviours most easily lost while moving these loops.

@@ -21,8 +21,47 @@
         /// <summary>Another member's belt as this game shows it.</summary>
         private sealed class Worn
         {
-            internal readonly int[] Prefabs = new int[BeltStateMsg.Slots];
-            internal readonly GameObject[] Copies = new GameObject[BeltStateMsg.Slots];
+            private readonly int[] _prefabs = new int[BeltStateMsg.Slots];
+            private readonly GameObject[] _copies = new GameObject[BeltStateMsg.Slots];
+
+            /// <summary>Makes the copies match the member's belt; only changed or missing ones are made anew.</summary>
+            internal void PutOn(BeltStateMsg msg)
+            {
+                for (int i = 0; i < BeltStateMsg.Slots; i++)
+                {
+                    if (_prefabs[i] != msg.Prefabs[i] || _copies[i] == null)
+                    {
+                        if (_copies[i] != null) Object.Destroy(_copies[i]);
+                        _prefabs[i] = msg.Prefabs[i];
+                        _copies[i] = CopyOf(msg.Prefabs[i]);
+                    }
+                    Light light = _copies[i] != null ? _copies[i].GetComponentInChildren<Light>(true) : null;
+                    if (light != null) light.enabled = (msg.Lit & (1 << i)) != 0;
+                }
+            }
+
+            /// <summary>Hangs the copies at the avatar's hips; hides them while it is hidden or missing.</summary>
+            internal void Hang(Transform avatar)
+            {
+                bool shown = avatar != null && avatar.gameObject.activeInHierarchy;
+                for (int i = 0; i < BeltStateMsg.Slots; i++)
+                {
+                    GameObject copy = _copies[i];
+                    if (copy == null) continue;
+                    if (copy.activeSelf != shown) copy.SetActive(shown);
+                    if (!shown) continue;
+                    float angle = (i / (float)(BeltStateMsg.Slots - 1) - 0.5f) * BeltArc;
+                    Vector3 local = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, WaistHeight, WaistRadius);
+                    copy.transform.SetPositionAndRotation(avatar.TransformPoint(local), avatar.rotation * Quaternion.Euler(0f, angle, 0f));
+                }
+            }
+
+            /// <summary>Destroys the copies; the belt is not used again.</summary>
+            internal void TakeOff()
+            {
+                foreach (GameObject copy in _copies)
+                    if (copy != null) Object.Destroy(copy);
+            }
         }
 
         private readonly CoopNet _net;
@@ -92,17 +131,7 @@
             }
             if (msg.NetId == _net.MyNetId || !Active) return;
             if (!_worn.TryGetValue(msg.NetId, out Worn worn)) _worn[msg.NetId] = worn = new Worn();
-            for (int i = 0; i < BeltStateMsg.Slots; i++)
-            {
-                if (worn.Prefabs[i] != msg.Prefabs[i] || worn.Copies[i] == null)
-                {
-                    if (worn.Copies[i] != null) Object.Destroy(worn.Copies[i]);
-                    worn.Prefabs[i] = msg.Prefabs[i];
-                    worn.Copies[i] = CopyOf(msg.Prefabs[i]);
-                }
-                Light light = worn.Copies[i] != null ? worn.Copies[i].GetComponentInChildren<Light>(true) : null;
-                if (light != null) light.enabled = (msg.Lit & (1 << i)) != 0;
-            }
+            worn.PutOn(msg);
         }
 
         /// <summary>A plain copy of an item prefab to wear: its look only, no item, body or saving.</summary>
@@ -125,20 +154,7 @@
         internal void LatePlace()
         {
             foreach (KeyValuePair<uint, Worn> member in _worn)
-            {
-                Transform avatar = _players.AvatarOf(member.Key);
-                for (int i = 0; i < BeltStateMsg.Slots; i++)
-                {
-                    GameObject copy = member.Value.Copies[i];
-                    if (copy == null) continue;
-                    bool shown = avatar != null && avatar.gameObject.activeInHierarchy;
-                    if (copy.activeSelf != shown) copy.SetActive(shown);
-                    if (!shown) continue;
-                    float angle = (i / (float)(BeltStateMsg.Slots - 1) - 0.5f) * BeltArc;
-                    Vector3 local = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, WaistHeight, WaistRadius);
-                    copy.transform.SetPositionAndRotation(avatar.TransformPoint(local), avatar.rotation * Quaternion.Euler(0f, angle, 0f));
-                }
-            }
+                member.Value.Hang(_players.AvatarOf(member.Key));
         }
 
         /// <summary>Takes off the belts of members no longer in the session.</summary>
@@ -153,15 +169,15 @@
 
         private void Remove(uint netId)
         {
-            foreach (GameObject copy in _worn[netId].Copies)
-                if (copy != null) Object.Destroy(copy);
+            _worn[netId].TakeOff();
             _worn.Remove(netId);
         }
 
         /// <summary>Takes off every worn belt and forgets what was sent.</summary>
         internal void Clear()
         {
-            foreach (uint id in new List<uint>(_worn.Keys)) Remove(id);
+            foreach (Worn worn in _worn.Values) worn.TakeOff();
+            _worn.Clear();
             _hasSent = false;
             _sentLit = 0;
             _rosterChanged = true;
